The exponential difficulty translation uses one factor and one step count for the whole range, so the curve below difficulty 0 is always tied to the curve above it. A user who wants values to climb quickly as difficulty rises but ease off gently as it falls, or the reverse, cannot get that with this choice.

Let the user set the factor and the number of steps for negative difficulties separately, each on its own. Leaving either at zero must mean "same as the main setting", so existing setups keep their results. Difficulty 0 must still give the base value, within the minimum and maximum.

GetValue computes one expression for every difficulty: ConvergenceValue plus delta times BaseMajorFactor raised to difficulty / StepsPerMajorFactor, clamped between Minimum and Maximum. The sign of the difficulty only reaches the exponent. Whatever factor and step count shape the harder side therefore also shape the easier side, and changing either one to suit positive difficulties moves every negative one as well. That is the limitation: nothing in the inputs lets the two halves differ.

The value source that uses this class offers linear, list and scripted translations next to it, so a user could write the two halves out by hand as a list or a script. That gives up the convenience of a curve described by a few numbers, and the limits and convergence value would have to be reproduced too. Two more inputs here are a better fit, because the natural seam is already in the formula. At difficulty 0 the exponent is 0 for any nonzero step count, the power is 1, and the result is ConvergenceValue plus delta, which is BaseValue before clamping. Both halves meet there whatever their factors are, so no blending is needed.

I want the factor and the steps to be independent. Someone may only want the fall to take twice as many steps, with the same factor, and should not have to retype the factor. A double property starts at 0, and 0 is of no use as a step count, while a factor of 0 raised to a negative exponent is infinite. So 0 can safely stand for "use the main setting" in both inputs. The display labels should say so, since otherwise a user sees a zero and has no idea what it does.

With BaseValue 10, ConvergenceValue 0, BaseMajorFactor 2, StepsPerMajorFactor 10 and limits wide enough not to matter, the present code gives 20 at difficulty 10 and 5 at -10. With both new inputs at 0 those results stay the same. With a factor of 4 below zero, difficulty -10 gives 10 times 4 to the power -1, which is 2.5, and difficulty 10 still gives 20. With the factor left at 0 and 20 steps below zero, difficulty -20 gives 5, where the present code gives 2.5.

The choice between the main and the below-zero settings can sit in GetValue, made from locals that start as the main values and are replaced only when the difficulty is negative and the matching input is nonzero. Resolving them in Initialize would also work, but then more than the gap would depend on the order of calls, and the saving is two comparisons. Keeping it in GetValue leaves Initialize as it is. The division stays in double because the local holding the steps is a double.

Each input follows the pattern of the existing ones: a display entry on the class, a value property and a matching key property, all sharing one identifier. I put them right after the main step count so that related settings sit together. Setups saved earlier have no values for these fields; the properties should then probably stay at 0, but how the parameter loader treats absent fields still has to be checked. The opening comment speaks of a single fixed factor and needs to mention the separate negative side.

Tests should pin the zero case first: for several negative and positive difficulties, results with both inputs at 0 equal the plain formula. Then each input set alone, both set together, and positive difficulties unaffected in every case. Difficulty 0 should return BaseValue when it lies within the limits. A nonzero convergence value is worth one case: base 10, convergence 4 and a below-zero factor of 4 over 10 steps should give 5.5 at -10. One last case should show the clamp still applies, with a Minimum of 4 turning the 2.5 above into 4.

@@ -1,6 +1,8 @@
 /*
  * Maps an integer difficulty onto a curve that moves away from or toward a convergence value by a
  * fixed factor every given number of steps, then clamps the result to [Minimum, Maximum].
+ * Negative difficulties can have a factor and a step count of their own; either one left at 0
+ * falls back to the main setting. Both halves of the curve meet at BaseValue at difficulty 0.
  * Initialize caches the gap between the base and convergence values, so it must run after the
  * inputs are set and before GetValue.
  */
@@ -14,6 +16,8 @@
     [FieldMirrorDisplay("ConvergenceValue", "ConvergenceValue", "Convergence Value")]
     [FieldMirrorDisplay("BaseMajorFactor", "BaseMajorFactor", "Major Factor")]
     [FieldMirrorDisplay("StepsPerMajorFactor", "StepsPerMajorFactor", "Steps Per Major Factor")]
+    [FieldMirrorDisplay("NegativeMajorFactor", "NegativeMajorFactor", "Major Factor Below Zero (0 = Same)")]
+    [FieldMirrorDisplay("StepsPerNegativeMajorFactor", "StepsPerNegativeMajorFactor", "Steps Per Major Factor Below Zero (0 = Same)")]
     [FieldMirrorDisplay("Min", "Min", "Minimum")]
     [FieldMirrorDisplay("Max", "Max", "Maximum")]
     public class ExponentialDifficultyTranslation: CommonPropertyGroup, IDifficultyTranslation {
@@ -31,6 +35,16 @@
         public double BaseMajorFactor { get; set; }
         [DisplayInputField("StepsPerMajorFactor")]
         public double StepsPerMajorFactor { get; set; }
+        /// <summary>
+        /// Factor used for difficulties below 0; 0 means BaseMajorFactor applies there too.
+        /// </summary>
+        [DisplayInputField("NegativeMajorFactor")]
+        public double NegativeMajorFactor { get; set; }
+        /// <summary>
+        /// Steps per factor for difficulties below 0; 0 means StepsPerMajorFactor applies there too.
+        /// </summary>
+        [DisplayInputField("StepsPerNegativeMajorFactor")]
+        public double StepsPerNegativeMajorFactor { get; set; }
         [DisplayInputField("Min")]
         public double Minimum { get; set; }
         [DisplayInputField("Max")]
@@ -44,6 +58,10 @@
         public string BaseMajorFactorKey { get; set; }
         [DisplayInputFieldKey("StepsPerMajorFactor")]
         public string StepsPerMajorFactorKey { get; set; }
+        [DisplayInputFieldKey("NegativeMajorFactor")]
+        public string NegativeMajorFactorKey { get; set; }
+        [DisplayInputFieldKey("StepsPerNegativeMajorFactor")]
+        public string StepsPerNegativeMajorFactorKey { get; set; }
         [DisplayInputFieldKey("Min")]
         public string MinimumKey { get; set; }
         [DisplayInputFieldKey("Max")]
@@ -53,10 +71,20 @@
             delta = BaseValue - ConvergenceValue;
         }
         double IDifficultyTranslation.GetValue(int difficulty) {
-            // Difficulty is divided as a double because StepsPerMajorFactor is a double. Example:
-            // base 10, convergence 0, factor 2 and 10 steps give 20 at difficulty 10, 10 at 0 and
-            // 5 at -10.
-            return GeneralMath.Clamp(ConvergenceValue + delta * Math.Pow(BaseMajorFactor, difficulty / StepsPerMajorFactor), Minimum, Maximum);
+            double factor = BaseMajorFactor;
+            double steps = StepsPerMajorFactor;
+            if (difficulty < 0) {
+                if (NegativeMajorFactor != 0) {
+                    factor = NegativeMajorFactor;
+                }
+                if (StepsPerNegativeMajorFactor != 0) {
+                    steps = StepsPerNegativeMajorFactor;
+                }
+            }
+            // Difficulty is divided as a double because steps is a double. Example: base 10,
+            // convergence 0, factor 2 and 10 steps give 20 at difficulty 10, 10 at 0 and 5 at -10.
+            // A negative-side factor of 4 changes only the last of these, to 2.5.
+            return GeneralMath.Clamp(ConvergenceValue + delta * Math.Pow(factor, difficulty / steps), Minimum, Maximum);
         }
     }
 }
